When the green tea finishes brewing and every FOURTH table is occupied, no bowl is made, yet the machine still goes into COMPLETE. The only way out of that state is a bowl reporting "success", so the machine stays there for good and makes no more tea. A finished brew should not be lost this way. The machine should hold it and put the bowl out shortly after a FOURTH table becomes free, then carry on as usual. This waiting should halt during pause and game over. Nothing should change when a table is free straight away.

The weak point is the first lines of CreateGoods. It asks m_SushiShop for an empty FOURTH table, and when the answer is -1 it returns. Nothing is created and no callback is attached, as the comment there says. The caller learns nothing about this. In the END case, CreateGoods runs and the next line sets COMPLETE regardless.

That would be harmless if COMPLETE had another exit, but by the description at the top of the class it has only one: the bowl's CallBack reporting "success", which returns the machine to WAIT. Without a bowl there is no CallBack and so no "success". A full set of tables at the one moment the end clip completes therefore stops the machine for the rest of the session. Only a fresh InitGreenTea could probably restart it, and I know of no sign that SushiShop does that in mid-game; it also calls Pause and Resume, which do not help here.

Take a concrete case. The end clip completes and GetEmptyTableIndex returns -1. Today CreateGoods returns, COMPLETE is set, and when table 0 frees up three seconds later nobody asks again. With the new lines the same -1 sets m_bWaitTable to true before the return, COMPLETE is still set, and CheckEmptyTable asks again every half second. The first time the answer is 0, the flag becomes false, the method goes on to instantiate the bowl, and the machine is back on its normal path.

The other case must not move. If the first query returns 1, m_bWaitTable is false, the early return is skipped and the bowl is built at once, before COMPLETE is set, just as now. CheckEmptyTable then returns on its first condition each frame, so a second bowl cannot come out of the same brew.

I considered going straight back to WAIT when there is no table. It is shorter, but it throws away a finished brew and could loop through brewing for nothing while the tables stay full. Staying in END until a table frees is another option, but END is advanced by a clip completion, and that clip would have to be replayed or the event faked to ask again. Entering COMPLETE as today and letting the bowl arrive late keeps the chain of states intact and confines the new behaviour to the one case that is broken.

For the repeated check I want Update rather than Invoke or InvokeRepeating. Update already returns early when m_bPause or m_bGameOver is true, so a check placed after that test halts in both situations with no extra code. An Invoke would bypass that test and could drop a bowl onto a table during a pause or after the game has ended. The comment above the test speaks only of the WAIT timer, so it has to mention the table check too.

I could ask on every frame, but a full set of tables may last a long while and GetEmptyTableIndex probably walks through them. Half a second between checks is short enough that the bowl seems to follow the table being cleared. I keep a separate m_TableTime for this instead of sharing the timer that measures WAIT, so a leftover fraction can never shorten the next brew. CreateGoods sets m_TableTime to zero on each attempt, so every interval starts afresh, including the first one after END.

Setting the flag inside CreateGoods means both callers share one rule: whoever tries to place the bowl leaves behind an accurate answer to whether one is still owed. It also means the flag needs no reset elsewhere. CheckEmptyTable acts only in COMPLETE, and COMPLETE is entered right after CreateGoods has written the flag, so a stale value from an earlier cycle has no effect. The late call passes m_MachineInfo.Output[0], the same argument as the END case. That relies on the output surviving while the machine sits in COMPLETE; this is probably so, since the machine is only meant to be refilled on the way back into WAIT, but it is worth confirming that nothing else clears it.

Several comments have to move with the behaviour. The class description should say what happens when the tables are full. The remark in the END case claims the CallBack is in place while the machine waits, which holds only if a table was free. The note that only WAIT is timed would be misleading beside a second timed check, so it should point to the new one.

A test should pin down four things. With tables full at END, no bowl exists and the machine is in COMPLETE; once one frees, exactly one bowl appears within about half a second. Taking that bowl with "success" returns the machine to WAIT. With the tables freed during a pause, nothing appears until play resumes. And with a table free at END, the bowl is present immediately and no second one follows.

@@ -2,7 +2,9 @@
  * Runs a green tea machine that produces on its own. Entering WAIT loads the input and runs
  * Making, and after m_MakeTime seconds the timer moves to START. From there, clip completions
  * chain START, PLAY and END. At END a bowl is placed on a free FOURTH table and the machine enters
- * COMPLETE, where it stays until that bowl's CallBack reports "success", which returns it to WAIT.
+ * COMPLETE. If every FOURTH table is taken at that moment, the machine enters COMPLETE without a
+ * bowl and keeps checking at short intervals until a table is free and the bowl can be placed. It
+ * stays in COMPLETE until that bowl's CallBack reports "success", which returns it to WAIT.
  * The steam effect follows the state: one kind while waiting, another while pouring, removed when
  * brewing starts and shortly after completion. InitGreenTea must run first because every step uses
  * m_Ani and m_MachineInfo.
@@ -43,6 +45,14 @@
     ///그릇 프리팹
     private GameObject m_GoodsPrefab = null;
 
+    ///빈 테이블 확인 간격(초)
+    private const float TABLE_CHECK_TIME = 0.5f;
+    ///빈 테이블 대기 여부
+    // True while a finished brew still has no bowl because every FOURTH table was taken.
+    private bool m_bWaitTable = false;
+    ///빈 테이블 확인 경과 시간
+    private float m_TableTime = 0;
+
     ///연기 이펙트
     private GameObject m_FxEffect;
 
@@ -55,12 +65,13 @@
     // Update is called once per frame
     void Update ()
     {
-        // Pause and game over stop the WAIT timer, but not the Spine clips; Pause and Resume
-        // handle those through timeScale.
+        // Pause and game over stop the WAIT timer and the check for a free table, but not the
+        // Spine clips; Pause and Resume handle those through timeScale.
         if (GameManager.GetPtr().m_bPause == true || GameManager.GetPtr().m_bGameOver == true)
 			return;
 
         CheckGreenTeaTimer();
+        CheckEmptyTable();
 	}
 
     ///일시정지
@@ -201,8 +212,9 @@
 
             case GREENTEA_MOTION.END:
                 {
-                    // The bowl is made before COMPLETE is set, so its CallBack is in place while
-                    // the machine waits.
+                    // With a free table, the bowl is made before COMPLETE is set, so its CallBack
+                    // is in place while the machine waits. Otherwise CheckEmptyTable makes the
+                    // bowl later, during COMPLETE.
                     CreateGoods(m_MachineInfo.Output[0]);
 					SetGreenTeaMotion(GREENTEA_MOTION.COMPLETE);
                 }
@@ -210,10 +222,26 @@
         }
     }
 
+    ///빈 테이블 체크
+    void CheckEmptyTable()
+    {
+        // Only a finished brew that found no free table needs another try.
+        if (m_CurMotion != GREENTEA_MOTION.COMPLETE || m_bWaitTable == false)
+            return;
+
+        m_TableTime += Time.deltaTime;
+        if (m_TableTime >= TABLE_CHECK_TIME)
+        {
+            // CreateGoods restarts the interval and clears m_bWaitTable once a table is found.
+            CreateGoods(m_MachineInfo.Output[0]);
+        }
+    }
+
     ///녹차 시간 체크
     void CheckGreenTeaTimer()
     {
-        // Only WAIT is timed; the later states move on through clip ends and the bowl callback.
+        // Only the length of WAIT is timed; the later states move on through clip ends and the
+        // bowl callback. The retry for a free table in COMPLETE is timed by CheckEmptyTable.
         if (m_CurMotion == GREENTEA_MOTION.WAIT)
         {
             m_Time += Time.deltaTime;
@@ -228,10 +256,15 @@
     ///녹차그릇 생성
     void CreateGoods(StuffInfo stuff)
     {
+        // Every attempt starts a new interval for CheckEmptyTable.
+        m_TableTime = 0;
+
         int empty = -1;
         empty = ThemeManager.GetPtr().m_SushiShop.GetEmptyTableIndex(TABLE_TYPE.FOURTH);
-        // With no free FOURTH table, nothing is created and no callback is attached.
-        if (empty == -1)
+        // With no free FOURTH table, nothing is created yet and no callback is attached; the
+        // flag makes CheckEmptyTable try again while the machine is in COMPLETE.
+        m_bWaitTable = (empty == -1);
+        if (m_bWaitTable == true)
             return;
 
         m_CompleteGoods = (GameObject)GameObject.Instantiate(m_GoodsPrefab);
